Simplify the RMS row sorter without changing what it produces. Today it copies its input one row at a time, and its sorting method mixes ordering, emptying the tables and routing rows. The rule that only the first cell status row is kept is spread over two conditions that test the same thing, so it is easy to break. We want each step readable on its own and the status rule stated once. Table contents, row order and repeated sorting must stay as they are. The only acceptable visible difference is the exception type when a null collection is passed.

The sorter does a small job, but the code takes longer to say it than it should. The constructor creates `_rmsValues` with a capacity taken from `rmsValues.Count` and then adds every row in a loop. `SortRmsValues` sorts that list, declares a flag, fills `Tables` with new lists, and only then reaches the loop that routes rows. The routing loop opens with two `if` statements that both look at `wasStatusRow` and both compare `qInfo.QuantityType` with `QuantityType.CellStatus`.

The pair of conditions is the part I most want to fix. They are two halves of one decision: given a cell status row, skip it if one has been seen, otherwise remember it. Written as two separate compound tests, a reader has to check that they are exact complements, and someone changing which quantity type is limited to one row has to change both. If only one were changed, either the flag would be set by the wrong rows or the wrong rows would be skipped.

I therefore ask about the type once, on the outside, and about the flag on the inside. Take three rows that arrive in sorted order as a cell status row, a row of another type, and a second cell status row. Under the present lines the first fails the first test because the flag is false, passes the second, sets the flag and goes to `Filter.Decide`. The middle one fails both and is routed. The last passes the first test and is skipped, so `Decide` runs twice. With the nested form, the first row enters the outer block, finds the flag false, sets it and is routed; the middle row never enters; the last enters and hits `continue`. That is again two calls, for the same rows in the same order.

I considered filtering the surplus status rows out of `_rmsValues` before routing, which would remove the flag altogether. That needs either a second pass or a change to the stored list, and the flag is cheap and clear once it is used in one place. I keep it, but declare it directly above the loop that reads it rather than ahead of the table setup, which has nothing to do with it.

The table setup moves into a private method of its own, `ResetTables`, called after the sort just as the loop runs after it today. It still assigns a new list to every slot rather than clearing the existing ones. That matters for two reasons: the slots hold nulls before the first call, so clearing would fail there, and a caller that kept a list from an earlier call would otherwise see it emptied. With two tables and two calls to `SortRmsValues`, both slots get new lists each time, and rows from the first call do not appear twice, now as before.

For the copy, the `List` constructor that takes a collection does exactly what the loop does: a new list, the same row references, the same order. The sort still works on a private list, so the caller's collection is not reordered. There is one edge: a null `rmsValues` fails today with a `NullReferenceException` when `Count` is read, and will fail with an `ArgumentNullException` from the list constructor. Both are failures at the same point, and no correct caller depends on either, so I accept the difference.

Nothing outside should need to change. The views build the sorter through a factory that hands it a `BindingList` of rows, which the collection constructor accepts, and they read `Tables.Length` and `Filter`. Neither of those members changes, and `SortRmsValues` keeps its name and signature. `Tables` remains the same array object, with only its slots reassigned.

A test should use a simple filter that appends each row it is given to one table. It should pin down that two status rows around another row leave one status row and the other row, that calling `SortRmsValues` a second time gives the same contents without duplicates, and that the input collection keeps its original order. An empty input is worth a case as well: every slot should then hold an empty list rather than null.

@@ -23,12 +23,7 @@
             Tables = new List<LocalizedRmsSingleRow>[filter.GetNumOfTables()];
             // The list is a copy, so sorting it leaves the caller's collection in its original
             // order; the rows themselves are shared.
-            _rmsValues = new List<LocalizedRmsSingleRow>(rmsValues.Count);
-            // Make shallow copy of input IEnumerable
-            foreach (LocalizedRmsSingleRow singleRow in rmsValues)
-            {
-                _rmsValues.Add(singleRow);
-            }
+            _rmsValues = new List<LocalizedRmsSingleRow>(rmsValues);
         }
 
         /// <summary>
@@ -39,28 +34,22 @@
             // Sorting by priority before routing sets the order of rows within each table, since
             // Decide only appends.
             _rmsValues.Sort(new CompareByRmsPriority());
+            ResetTables();
+
             var wasStatusRow = false;
-
-            //Initializes Tables array. 
-            for (var i = 0; i < Tables.Length; i++)
-            {
-                // New lists on every call, so calling again rebuilds the tables instead of adding
-                // duplicates.
-                Tables[i] = new List<LocalizedRmsSingleRow>();
-            }
 
             //Iterates through sorted rows.
             foreach (var singleRow in _rmsValues)
             {
                 var qInfo = singleRow.GetQuantityInfo();
-                // Only the first cell status row in sorted order is kept; any later status rows
-                // are skipped.
-                if (wasStatusRow && qInfo.QuantityType == QuantityType.CellStatus)
+                if (qInfo.QuantityType == QuantityType.CellStatus)
                 {
-                    continue;
-                }
-                if (!wasStatusRow && qInfo.QuantityType == QuantityType.CellStatus)
-                {
+                    // Only the first cell status row in sorted order is kept; any later status
+                    // rows are skipped.
+                    if (wasStatusRow)
+                    {
+                        continue;
+                    }
                     wasStatusRow = true;
                 }
 
@@ -68,5 +57,17 @@
                 Filter.Decide(qInfo, Tables, singleRow);
             }
         }
+
+        /// <summary>
+        /// Gives every table a new empty list, so sorting again rebuilds the tables instead of
+        /// adding duplicates.
+        /// </summary>
+        private void ResetTables()
+        {
+            for (var i = 0; i < Tables.Length; i++)
+            {
+                Tables[i] = new List<LocalizedRmsSingleRow>();
+            }
+        }
     }
 }
